In the mount window, any refresh of the skin list throws away the skin the player is looking at. Whenever the list is rebuilt, it selects the mount in use again, so someone who picks a locked skin and unlocks it is sent back to their current mount. Moving between the change and awaken pages does the same.

The player's pick should survive refreshes and moves between those two pages, even if the skin changes place in the list. It should end when the mount in use changes, the feed page opens or the window closes. Entries left over from a longer list should not stay visible.

The fault is at the end of ShowSkinList. Once the grid is laid out, the present code looks only at curMountInfo.CurChangeID: if it is nonzero it sends OnClick to allItems[1], otherwise to allItems[0]. Nothing there asks what the player had selected. Every rebuild therefore acts like a fresh click on the mount in use, and whatever the player was inspecting is lost.

Take a list that comes out as skins 5, 8, 3, 2, with 5 in use and 2 still locked. The player clicks skin 2, which sits at key 4. If a rebuild then happens because 2 has been unlocked, the sorted order might become 5, 2, 8, 3. The present lines see CurChangeID 5 and click key 1, so the selection jumps to skin 5. With the pick remembered as id 2, the lookup finds index 1 in ListMountIllusion and clicks key 2, which is the skin the player has just unlocked.

That example also shows why remembering the position would not do. Entries are reused by key and refilled with whatever skin lands there, so key 4 holds skin 2 before the unlock and skin 3 after it. The id is the only stable thing, and the key has to be worked out again after each build, once ListMountIllusion is in its final order.

The entry with null data at key 0 needs a value of its own. I use id 0 for it, because the list code already treats 0 as not being a skin: the selection block reads CurChangeID 0 as a reason to click key 0. No pick at all is then a separate value, -1, held in NO_PICK. If the player clicks the null-data entry while skin 5 is in use, the present code moves them to key 1 at the next rebuild, while the new code returns key 0 and leaves them where they were.

To learn about a pick I listen for clicks on the entries. The window already sends OnClick to the entry's own object, so a UIEventListener on that object receives both the simulated click and, probably, the player's real one. I add the handler with a removal followed by an addition, so that refilling an entry many times never stacks handlers, and any handler that MountChangeItem may have set on the same listener is kept. What still has to be checked is that MountChangeItem does not assign the listener later, for instance in a Start method, since that would drop mine until the next refill.

The other route would be to read the chosen mount back from the mount manager, whose chosen mount drives the preview. That mount is identified by an EID, and whether an EID equals a skin id would have to be confirmed first; the null-data entry would also need a special case. Recording the click in the window keeps the matter within the class that owns the list, and it relies only on ids the list already compares.

A pick must not outlive its meaning. When the mount in use changes, the player expects to see the new one, and the present code does that by clicking key 1. I keep the CurChangeID that was seen at the last selection and drop the pick when it differs. If 8 is picked while 5 is in use and the mount in use becomes 3, the pick goes away and key 1 is clicked, as it is now. If the player applies the skin they picked, the pick is dropped too, but key 1 then holds that same skin, so nothing appears to move.

Simulated clicks reach the handler as well, so selecting the mount in use records it as the pick. I considered a flag to ignore those clicks and decided against it. While CurChangeID stays the same, the recorded id points at the entry that would be chosen anyway, and once CurChangeID changes the record is discarded. The only odd case is a nonzero CurChangeID whose skin is missing from the list: key 1 is clicked as today, and that skin then stays selected until something ends the pick.

The feed page hides the list panel and still calls ShowSkinList. There the player is dealing with the mount in use, so I clear the pick on entering that page, before the rebuild. Clearing it explicitly also avoids depending on whether the simulated click arrives, because Unity does not deliver SendMessage to inactive objects and the entries probably sit under the hidden panel. Coming back from the feed page then starts from the mount in use. The change and awaken pages do not touch the pick, so it carries over between them.

OnClose clears the pick next to the existing reset of type. Without that, if the window object is kept between openings, the next opening would start on whatever was inspected last time, which differs from today. The remembered CurChangeID needs no reset, because it only serves to discard a pick and there is none left after closing.

A related gap lies in the fill loop. It writes keys 1 up to ListMountIllusion.Count and never touches higher keys, so a build that yields fewer skins than the one before leaves the last entries showing old data. If four skins become three, key 4 still shows its former skin, and a click on it would have no position in the list to resolve to. I hide those entries before the grid is laid out and show them again when FillItem next needs them. The click handler also checks the range, so a stray click cannot index past the list.

Creating and refilling entries is written out twice at present, once for key 0 and once for the loop. Both copies would now need the same reactivation and the same click hook, so I move them into one FillItem that takes the key and the data. SetData receives the same arguments as before, null for key 0 and the skin otherwise, with the awaken flag still taken from type. A null-data entry and a skin entry therefore differ only in what is passed in.

When a picked skin cannot be found in the rebuilt list, GetSkinKey returns -1 and the selection falls back to the rule used today, key 1 for a nonzero CurChangeID and key 0 otherwise. ClickItem keeps the existing check that the key is present before sending the message. The window is opened by its name from the UI table, and a game test waits for it to be shown; neither depends on which entry is selected, and no public member changes.

A test should pin the unlock case first: pick a locked skin, trigger a rebuild that changes its position, and expect the same id to be clicked. After that come the null-data entry surviving a rebuild while a skin is in use, a change of CurChangeID moving the selection to key 1, and a pick carried from the change page to the awaken page but not through the feed page or a close. One more should shrink the list by one and check that the last entry is inactive, then grow it again and check that the entry returns with new data.

@@ -5,7 +5,9 @@
  * into SwitchSubWnd, which records the active page in type and rebuilds the skin list. HandEvent
  * binds and unbinds manager events as a pair, so tips, labels, list and model redraw when the
  * backpack, equipment, unlocks or chosen mount change. The skin list reuses MountChangeItem
- * instances kept in allItems by position.
+ * instances kept in allItems by position. The skin the player picks is remembered by id, so that a
+ * rebuilt list selects it again wherever it lands. The pick ends when the mount in use changes, the
+ * feed page opens or the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
     /// <summary>
     /// Skin entries keyed by list position: key 0 is the entry built with null data, and keys from
     /// 1 up hold ListMountIllusion in order. Entries are created once and refilled on later builds.
+    /// Keys past the end of ListMountIllusion stay here, but their entries are hidden.
     /// </summary>
     protected Dictionary<int, MountChangeItem> allItems = new Dictionary<int, MountChangeItem>();
     /// <summary>
@@ -50,6 +53,20 @@
     /// </summary>
     protected List<MountIllusionRef> ListMountIllusion = new List<MountIllusionRef>();
     protected List<MountIllusionRef> toGetList = new List<MountIllusionRef>();
+    /// <summary>
+    /// Value of pickedSkinId while nothing is picked. 0 cannot serve, as it stands for the entry
+    /// built with null data.
+    /// </summary>
+    protected const int NO_PICK = -1;
+    /// <summary>
+    /// Id of the skin whose entry was clicked last, 0 for the null-data entry, or NO_PICK.
+    /// </summary>
+    protected int pickedSkinId = NO_PICK;
+    /// <summary>
+    /// CurChangeID at the last selection. When it differs from the present one, the mount in use
+    /// has changed and the pick is dropped.
+    /// </summary>
+    protected int lastChangeID = 0;
     //子界面切换
     public UIToggle[] toggles = new UIToggle[3];
     /// <summary>
@@ -116,6 +133,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // The next open starts from the mount in use again.
+        pickedSkinId = NO_PICK;
 
         type = MountSubWnd.NONE;
 
@@ -250,6 +270,8 @@
                 // The list panel is hidden only on the feed page; the change and awaken pages show
                 // it.
                 mountListObj.SetActive(false);
+                // The feed page deals with the mount in use, so a pick made in the list ends here.
+                pickedSkinId = NO_PICK;
                 //坐骑升阶界面
                 SwitchToSubWnd(SubGUIType.MOUNTFEED);
                 ShowSkinList();
@@ -322,22 +344,77 @@
         TryClose();
     }
 
+    /// <summary>
+    /// Creates the entry at the given key, or refills it and shows it again if it was hidden.
+    /// </summary>
+    /// <param name="_key">key in allItems</param>
+    /// <param name="_info">skin to show, null for the entry at key 0</param>
+    private void FillItem(int _key, MountIllusionRef _info)
+    {
+        MountChangeItem item = null;
+        if (!allItems.TryGetValue(_key, out item))
+        {
+            item = MountChangeItem.CreateNew(uiFather.transform);
+            allItems[_key] = item;
+        }
+        else if (!item.gameObject.activeSelf)
+        {
+            item.gameObject.SetActive(true);
+        }
+
+        item.SetData(_info, type == MountSubWnd.AWAKEN);
+
+        // Removed before it is added, so refills do not stack it, and added rather than assigned,
+        // so any other click handler on the entry stays.
+        UIEventListener listener = UIEventListener.Get(item.gameObject);
+        listener.onClick -= OnItemClick;
+        listener.onClick += OnItemClick;
+    }
+
+    /// <summary>
+    /// Hides the entries past the end of ListMountIllusion, which still hold data of a longer list.
+    /// </summary>
+    private void HideSpareItems()
+    {
+        // Keys are handed out without gaps, so the first missing one ends the search.
+        for (int key = ListMountIllusion.Count + 1; allItems.ContainsKey(key); key++)
+        {
+            allItems[key].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the skin of the clicked entry. Clicks simulated by ClickItem arrive here too.
+    /// </summary>
+    /// <param name="_go"></param>
+    private void OnItemClick(GameObject _go)
+    {
+        foreach (KeyValuePair<int, MountChangeItem> pair in allItems)
+        {
+            if (pair.Value.gameObject != _go)
+            {
+                continue;
+            }
+
+            if (pair.Key == 0)
+            {
+                pickedSkinId = 0;
+            }
+            else if (pair.Key <= ListMountIllusion.Count)
+            {
+                pickedSkinId = ListMountIllusion[pair.Key - 1].id;
+            }
+            return;
+        }
+    }
+
     private void ShowSkinList()
     {
         if (uiFather != null)
         {
             // Entry 0 is always present with null data, and its awaken flag follows whether the
             // awaken page is active.
-            if (!allItems.ContainsKey(0))
-            {
-                MountChangeItem item = MountChangeItem.CreateNew(uiFather.transform);
-                item.SetData(null,type == MountSubWnd.AWAKEN);
-                allItems[0] = item;
-            }
-            else
-            {
-                allItems[0].SetData(null, type == MountSubWnd.AWAKEN);
-            }
+            FillItem(0, null);
 
             FDictionary allMountInfo = ConfigMng.Instance.GetMountIllusionRefTabel();
             if (allMountInfo == null)
@@ -403,39 +480,18 @@
 
             ListMountIllusion.AddRange(toGetList);
 
-            // Position i goes to key i + 1; an item is created only when that key is absent and is
-            // refilled otherwise.
+            // Position i goes to key i + 1. Entries left over from a longer list are hidden before
+            // the grid is laid out.
             for (int i = 0; i < ListMountIllusion.Count; i++)
             {
-                MountIllusionRef info = ListMountIllusion[i];
-                if (!allItems.ContainsKey(i + 1))
-                {
-                    MountChangeItem item = MountChangeItem.CreateNew(uiFather.transform);
-                    item.SetData(info, type == MountSubWnd.AWAKEN);
-                    allItems[i + 1] = item;
-                }
-                else
-                {
-                    allItems[i + 1].SetData(info, type == MountSubWnd.AWAKEN);
-                }
-            }
+                FillItem(i + 1, ListMountIllusion[i]);
+            }
+            HideSpareItems();
 
             uiFather.Reposition();
 
-            // With a nonzero CurChangeID, key 1 is clicked, which holds the current skin when it
-            // was inserted at the front. With CurChangeID 0, the null-data entry at key 0 is
-            // clicked.
-            if (curMountInfo.CurChangeID != 0)
-            {
-                if (allItems.ContainsKey(1))
-                {
-                    allItems[1].SendMessage("OnClick", allItems[1].gameObject, SendMessageOptions.DontRequireReceiver);
-                }
-            }
-            else if (allItems.ContainsKey(0))
-            {
-                allItems[0].SendMessage("OnClick", allItems[0].gameObject, SendMessageOptions.DontRequireReceiver);
-            }
+            // The list is in its final order here, so the picked skin can be looked up by id.
+            ClickItem(GetSelectedKey());
         }	
     }
 
@@ -454,6 +510,63 @@
         }
     }
     /// <summary>
+    /// Key of the entry to select after a build: the picked skin while the pick holds, otherwise
+    /// the mount in use.
+    /// </summary>
+    private int GetSelectedKey()
+    {
+        if (lastChangeID != curMountInfo.CurChangeID)
+        {
+            lastChangeID = curMountInfo.CurChangeID;
+            pickedSkinId = NO_PICK;
+        }
+
+        if (pickedSkinId != NO_PICK)
+        {
+            int key = GetSkinKey(pickedSkinId);
+            if (key >= 0)
+            {
+                return key;
+            }
+        }
+
+        // With a nonzero CurChangeID, key 1 holds the current skin when it was inserted at the
+        // front. With CurChangeID 0, the null-data entry at key 0 is the one in use.
+        return curMountInfo.CurChangeID != 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Key in allItems of the given skin id, 0 for id 0, or -1 if the list does not hold the skin.
+    /// </summary>
+    private int GetSkinKey(int _skinId)
+    {
+        if (_skinId == 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < ListMountIllusion.Count; i++)
+        {
+            if (ListMountIllusion[i].id == _skinId)
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Simulates a click on the entry at the given key, if there is one.
+    /// </summary>
+    private void ClickItem(int _key)
+    {
+        if (allItems.ContainsKey(_key))
+        {
+            allItems[_key].SendMessage("OnClick", allItems[_key].gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
     /// Comparator for unowned skins: a larger amount of the resource named by hechengID comes
     /// first, then ascending sort. Example: resources 5 and 2 put the first one ahead (-1), and
     /// equal resources with sort 1 and 3 also put the first one ahead.
